The slider rows on the settings screen do work even when nothing is changing. UpdateValue reads and writes the Unity Slider on every call, including when the step is 0, which is the resting case for a method that is called again and again. Enable and Disable also reassign the background, both label colors and the handle sprite when the row already has that look. Make these idle calls cheap. Value stepping, change callbacks and the two looks must stay as they are. Asking again for the look already in place need not repaint it.

UpdateValue exists to be called repeatedly: it adds deltaValue to the slider each time, so holding a control down moves the row in small steps. The voice settings screen uses it that way on its music, effect and dub sliders, with steps such as -0.01 and 0.01, and it sets the step back to 0 at other times. I take it that the calls come from a per-frame update, which is probably so but should be checked in that caller.

The present body has a single statement, `this.slider.value += deltaValue`, and it runs whatever the step is. The comment above it already says that a step of 0 leaves the value unchanged, so the outcome is known before the slider is touched. Still, the code goes through the Slider getter, an addition, and the Slider setter, which clamps the number and compares it with the stored one before giving up. With several rows on a screen and nobody pressing anything, that is the usual case rather than the rare one.

The fix is to test deltaValue first and return when it is 0. Take a slider at 0.5 with a step of 0. Today the code reads 0.5, adds 0 and assigns 0.5, and Slider finds nothing to do. With the test in place the call ends after one float comparison, and the value is still 0.5. With a step of -0.01 both versions assign about 0.49 and the slider notifies its listeners. The exact comparison with 0 is right here, because the step is a number handed in by a caller and not the result of accumulated arithmetic. A tolerance would risk swallowing a deliberately tiny step.

I considered also returning early when the slider already sits at the end it is being pushed towards. Slider handles that itself: its setter clamps and stops when the result equals the current value. To detect the same thing here I would have to read the value and a limit, which costs about as much as what it saves, and it would put a second copy of the clamping rule in this class. It only matters while someone keeps pressing against the end, so I leave that case to Slider.

While a row really moves, the cost is probably dominated by whatever listens to the change, since the voice screen saves its settings from the current slider values. Spacing out those notifications would save more than anything else, but it would change when callers hear about a new value and perhaps what gets saved last. That is a different decision from making idle calls cheap, so every real step keeps its notification.

The second piece of repeated work is the look of the row. Enable and Disable each fetch from three lists, reading the color list twice, and assign four properties without asking whether the row already looks that way. Unity's Image and Text setters do compare before marking anything dirty, so the waste is lookups and property calls rather than a canvas rebuild. I do not want to overstate it. It is still pointless work if a menu resets all its rows whenever the selection moves, which is a likely way to use such a pair of methods.

So the row should remember which look it last applied. Both methods hand their index to one private helper, ApplyStyle, which returns if that index is already in place. If Disable is called three times in a row, the present lines make twelve assignments; the new ones make four on the first call and none on the next two. The first call after creation must always paint, because the scene may have been authored with either look, so the remembered index starts at -1, which matches neither 0 nor 1. The base.Enable and base.Disable calls stay outside the check and run every time, since I should not assume that they are safe to skip.

A remembered state can go wrong if a swap stops halfway, for instance because a list has no entry at index 1. If the record still said normal, a following Disable would be skipped and the row would keep a highlighted background. To avoid that, the helper sets the record to -1 before touching anything and stores the new index only after the last assignment. The assignments keep their present order, so an interrupted swap leaves the same partial picture as now and the next call paints again.

There is one difference a caller could notice. The sprite lists are public, so code that replaced an entry or recolored a label directly and then called Enable on a highlighted row would no longer see it repainted. That seems an unlikely way to use this control, but a search for outside writes to those members is worth doing before merging. The header comment should mention that a repeated request leaves the visuals alone, because that is now part of the behavior.

A test should pin down that a step of 0 leaves the value alone and fires no callback, and that a step of 0.01 from 0.5 gives about 0.51 with one callback. For the look, it should check that the first Disable paints index 0 whatever the scene holds, that Enable followed by Disable returns all four visuals to index 0, and that a second Disable writes nothing. The last can be seen by changing a label color between the two calls. A swap interrupted by a short list, followed by Disable, covers the reset of the record.

@@ -1,7 +1,8 @@
 /*
  * Slider row control. The minus and add buttons move the Unity Slider by 0.1, and UpdateValue
  * moves it by a step set through SetDelta. Enable and Disable swap the background, label colors
- * and handle sprite between highlighted (index 1) and normal (index 0).
+ * and handle sprite between highlighted (index 1) and normal (index 0). Both leave the visuals
+ * alone when the row already has the requested look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,16 @@
         public List<Color> btnTextColorList;
         public List<Sprite> handleSpriteList;
 
+        // Indexes into the sprite and color lists. NoStyle matches neither look.
+        private const int NoStyle = -1;
+        private const int NormalStyle = 0;
+        private const int HighlightedStyle = 1;
+
         private float deltaValue;
+
+        // The look last applied in full. It starts as NoStyle because the scene may hold either
+        // look, so the first Enable or Disable always paints the row.
+        private int appliedStyle = NoStyle;
 
         public float Value => this.slider.value;
 
@@ -62,28 +72,46 @@
 
         public void UpdateValue()
         {
-            // deltaValue is 0 until SetDelta is called, so before then UpdateValue leaves the
-            // value unchanged.
-            this.slider.value += deltaValue;
+            // This is called repeatedly, and deltaValue is 0 until SetDelta is called and whenever
+            // a caller sets it back to 0. Such a step changes nothing, so skip the slider.
+            if (this.deltaValue == 0f)
+            {
+                return;
+            }
+            this.slider.value += this.deltaValue;
         }
         
 
         public override void Enable()
         {
             base.Enable();
-            this.sliderBg.sprite = sliderBgSpriteList[1];
-            this.leftText.color = btnTextColorList[1];
-            this.rightText.color = btnTextColorList[1];
-            this.handleImage.sprite = handleSpriteList[1];
+            this.ApplyStyle(HighlightedStyle);
         }
 
         public override void Disable()
         {
             base.Disable();
-            this.sliderBg.sprite = sliderBgSpriteList[0];
-            this.leftText.color = btnTextColorList[0];
-            this.rightText.color = btnTextColorList[0];
-            this.handleImage.sprite = handleSpriteList[0];
+            this.ApplyStyle(NormalStyle);
+        }
+
+        private void ApplyStyle(int index)
+        {
+            if (this.appliedStyle == index)
+            {
+                return;
+            }
+
+            // Forget the old look first, so that a swap cut short by an exception is not taken
+            // for a finished one and the next call paints the row again.
+            this.appliedStyle = NoStyle;
+
+            this.sliderBg.sprite = sliderBgSpriteList[index];
+            Color textColor = btnTextColorList[index];
+            this.leftText.color = textColor;
+            this.rightText.color = textColor;
+            this.handleImage.sprite = handleSpriteList[index];
+
+            this.appliedStyle = index;
         }
     }
 }
